When loading document packages goes wrong, it is hard to tell why. A failed request throws away the packages already received without recording how many there were or which one failed. Merging several packages into a temporary file also leaves no record of the file, its size or the time taken. Please make both visible in diagnostics, without changing how reports load.

Two steps in this code decide what a report is built from, and both are silent. When a request fails, `args.Context` is set to null and the loop below disposes every stream collected so far. When the requests are over and more than one stream remains, a `FileStream` is opened on a unique name and `MergePackages` fills it. The generated name is passed straight into the constructor, so nobody can later match a file in `TempDirectory` to the load that produced it.

I want the failure message at the point of discard, because `streams.Count` still holds the number of packages about to be lost. It also gives the failing package's position without a separate counter: each success adds one stream and the first failure ends the loop, so the position is `streams.Count + 1`. Suppose two packages arrive and the third fails with `ReportIndexNeed` at -1. Today these lines dispose two streams and say nothing. With the change, a warning reads "Document package 3 failed for report index -1; discarding 2 package(s) already received.", and a summary then reports 0 packages. The warning has to come before the disposal loop, since afterwards the count is always zero.

In the `finally` block, one summary ahead of the count check covers none, one and several packages alike, so the branches don't each need their own message. It also appears when a request throws, which is useful because the merge still runs in that case. For a merge I record the target name before the file is opened, and the count, size and elapsed time afterwards. With three streams, the present lines just produce a file; the new ones give a summary of 3, the file name, then a completion line. If the merge throws, the name is there without a completion line, which points at the step that broke. I prefer that to a catch and rethrow inside a `finally`, which would add control flow only for the sake of a message.

I use `System.Diagnostics.Trace` because it needs no setup from whoever creates the behavior. `ReportManager` and the tests both construct it with no arguments, and that keeps working. Trace calls depend on the TRACE symbol, which the project probably defines, though that still has to be checked. The diagnostics must not introduce a failure of their own, so the size is read only when the merged stream reports `CanSeek`, and otherwise shows as unknown. Reading the length leaves the stream's position alone.

A test could attach a trace listener and pin down the failure on the third request, checking both the position and the discarded count, and then a load of two packages that yields the summary, the file name and the completion line. A single package should yield only the summary. Elapsed time and file name vary from run to run, so a test should match the text around them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Lanlavik.Reporting.Behaviors;
 using Lanlavik.Reporting.Data.Behaviors.Request;
@@ -57,6 +58,14 @@
                                 // gathered so far are released so that no partial set gets merged.
                                 args.Context = null;
 
+                                // Every earlier request added one stream, so the failing package is
+                                // the one after those collected.
+                                Trace.TraceWarning(
+                                    "Document package {0} failed for report index {1}; discarding {2} package(s) already received.",
+                                    streams.Count + 1,
+                                    e.ReportIndexNeed,
+                                    streams.Count);
+
                                 for (int i = streams.Count - 1; i >= 0; i--)
                                 {
                                     Stream stream = streams[i];
@@ -84,10 +93,29 @@
                     // new uniquely named file in TempDirectory and then disposed. A single stream
                     // becomes the reader's source directly. With no streams, mergedStream stays
                     // null and no reader is built.
+                    Trace.TraceInformation(
+                        "Document package requests for report index {0} ended with {1} package(s).",
+                        e.ReportIndexNeed,
+                        streams.Count);
+
                     if (streams.Count > 1)
                     {
-                        mergedStream = new FileStream(Lanlavik.IO.FileUtils.GetUniqueFileName(TempDirectory, Guid.NewGuid()), FileMode.Create);
+                        // The name is traced before the merge, so that a merge that throws can still
+                        // be matched to the file it leaves behind.
+                        string mergedFileName = Lanlavik.IO.FileUtils.GetUniqueFileName(TempDirectory, Guid.NewGuid());
+                        Trace.TraceInformation("Merging document packages into '{0}'.", mergedFileName);
+
+                        mergedStream = new FileStream(mergedFileName, FileMode.Create);
+
+                        Stopwatch mergeTimer = Stopwatch.StartNew();
                         DocumentPackageMerger.MergePackages(streams, mergedStream, default(Lanlavik.IO.FileSetCompressionLevel));
+                        mergeTimer.Stop();
+
+                        Trace.TraceInformation(
+                            "Merged {0} document packages ({1} bytes) in {2} ms.",
+                            streams.Count,
+                            mergedStream.CanSeek ? mergedStream.Length.ToString() : "unknown",
+                            mergeTimer.ElapsedMilliseconds);
 
                         for (int i = streams.Count - 1; i >= 0; i--)
                         {
